A policy channel with no delivery tracking of its own answers "unknown" when asked whether a child's request was delivered, even after the parents have decided on it. A decided request should count as delivered. Undecided requests stay unknown, and asking must never fail because decisions cannot be read.

AnfrageUebermittelt has a default body that returns null for every id. Its comment justifies this by saying that a channel without an override cannot say whether the request was delivered. That is too pessimistic: every channel also has to supply HoleEntscheidungen, and a decision that carries the request's AnfrageId can only exist if the request arrived. The default ignores that evidence, so the answer stays "unknown" for a request that has already been answered.

I want the default to look through the decisions and return true when one concerns the given id. Otherwise it stays null and never becomes false, because a missing decision may just mean the parents have not answered yet. Fixing this in the default is better than adding an override to each channel, since the rule needs nothing but the decisions. The id comparison belongs on AnfrageEntscheidung, next to the data it reads. I make it a method and not a property, because the decisions are read as JSON and a new public property could end up in the stored form. The comparison is ordinal, as ids are not text for people.

Take a channel whose decisions hold one entry with AnfrageId "a1". Today both "a1" and "a2" give null. Afterwards "a1" gives true and "a2" still gives null. The Status of the decision plays no part, since a refusal proves delivery just as well as an approval. A channel that returns an empty list of decisions keeps answering null for everything.

The new dependency brings one risk: the file-based channel throws a JsonException when its decisions are missing from the content, while this query cannot throw today. I therefore turn any failure to read decisions into null, which already means "cannot say"; a direct call to HoleEntscheidungen still reports the error. It remains to be checked that no channel treats fetching decisions as consuming them. The comment on HoleAndereGeraete speaks of default members in general returning null, so it has to name the two it still fits. Tests should pin down a matching id, a different id, an empty list and a channel whose HoleEntscheidungen throws.

@@ -86,6 +86,11 @@
     ScreenTimeGrant? Freigabe = null)
 {
     public const string Datei = "entscheidungen.json";
+
+    /// <summary>
+    /// Gehört diese Entscheidung zur Anfrage mit der angegebenen Id?
+    /// </summary>
+    public bool Betrifft(string anfrageId) => string.Equals(AnfrageId, anfrageId, StringComparison.Ordinal);
 }
 
 /// <summary>
@@ -106,16 +111,27 @@
     void MeldeAnfrage(ScreenTimeRequest anfrage);
 
     /// <summary>
-    /// Default members return null. Callers must treat null as "not available" from channels that
-    /// do not override them.
+    /// HoleAndereGeraete and Verbindung return null by default. Callers must treat null as "not
+    /// available" from channels that do not override them.
     /// </summary>
     public AndereGeraete? HoleAndereGeraete() => null;
 
     public KanalVerbindung? Verbindung() => null;
 
     /// <summary>
-    /// The result is nullable. Null stands apart from false, because a channel that does not
-    /// override this cannot say whether the request was delivered.
+    /// Without an override, a request counts as delivered once there is a decision on it. Null
+    /// stands apart from false: without a decision, the default cannot say whether it was delivered.
     /// </summary>
-    public bool? AnfrageUebermittelt(string anfrageId) => null;
+    public bool? AnfrageUebermittelt(string anfrageId)
+    {
+        try
+        {
+            return HoleEntscheidungen().Any(e => e.Betrifft(anfrageId)) ? true : null;
+        }
+        catch (Exception)
+        {
+            // Unreadable decisions say nothing about delivery.
+            return null;
+        }
+    }
 }
